The report form keeps Send disabled until everything is filled in, but never says which field is holding it back. It also accepts any non-blank text as an email address, so a report can go out with an address nobody can reply to.

Each of the name, email and description fields should carry its own readable message through WPF's standard data error mechanism when it is blank, or when the email is plainly not an address. Send should stay disabled until all three are acceptable. A newly opened form should show no complaints until the user edits a field or gives consent.

The form has one gate, CanSendReport. It returns true when ConsentGiven is set and Name, Email and Description are each something other than blank or whitespace. It answers with a single boolean, so whatever is wrong is folded into one disabled button. A user who has ticked consent and typed a single space as the name sees only that Send is unavailable, with nothing that connects this to the name field.

The second weakness is in the same expression. The only test on Email is IsNullOrWhiteSpace, so "anna" counts as a finished email address. The address is presumably there so that somebody can answer the report, and a report with an unusable one loses most of its value to the person who sent it. The form is the last point at which the user can still correct it.

Both gaps come from the same cause: the rules for a field exist only as terms in a boolean expression, with no place for a reason. I want a single function that takes a field and returns either null or a message. CanSendReport can then ask whether all three results are null, and the messages shown to the user come from the same source. If the button and the messages had separate rules they would sooner or later disagree, and a disabled button with no explanation would be back.

To get the messages to the view I choose INotifyDataErrorInfo rather than three extra string properties. WPF bindings listen to this interface by default when the source object implements it, so the existing text box bindings probably pick up the error state without being touched. The default error template draws only a border, so the view may still need a tooltip or a template to display the text. That has to be checked in the XAML. Extra string properties would need new view elements before anything appeared at all.

IDataErrorInfo is the older alternative, but it has to be switched on per binding and is queried only when the binding updates. Here consent has to make messages appear on fields the user has not touched, and that needs a change event. ErrorsChanged provides exactly that.

Timing matters as much as content. If every rule were reported from the start, a newly opened form would show three complaints before the user had typed anything. So I keep a record of the messages that have been shown, separate from the rules themselves. A field enters that record when its setter sees a real change, and the setters already guard for that with their comparison against the old value. A field the user has not reached stays quiet.

That alone leaves a hole. Someone can fill in two fields, skip the third, tick consent and again face a dead button in silence. Ticking consent is a fair sign that the user believes the form is finished, so at that point I evaluate all three fields. SetProperty returns whether the value changed, so this runs only on the change to true. Clearing consent leaves existing messages alone, because they still describe the fields correctly.

This split means CanSendReport must not rely on HasErrors. HasErrors covers only what has been shown, and on an untouched form it is false even though nothing is filled in. Using it for the command would enable Send on an empty form as soon as the order of notifications happened to allow it. Asking the rules directly avoids that, and it also makes it irrelevant whether the property change or the error update is raised first.

For the email rule I considered MailAddress from the framework. It reports bad input by throwing, which is awkward for text that is often half typed, and it accepts a display name in front of the address. A small structural test is enough: after trimming, there is exactly one at sign, it has something on both sides, and there is no whitespace inside. I do not require a dot in the domain, because internal mail hosts can lack one and wrongly refusing a working address is worse than letting an odd one through. The one legal form this turns away is a quoted local part containing whitespace or a second at sign, which I accept.

Trimming applies only to the check. An address with a stray trailing space enables Send today and should keep doing so, and the Email property keeps the text exactly as typed. I do not want the validation to start rewriting what the user entered.

Take Name "Anna", Email "anna", Description "Crash at start" and consent given. Under the present expression all four terms are true and CanSendReport returns true. Under the new rules the email has no at sign, so IndexOf gives -1, the address test fails, CanSendReport returns false, and GetErrors("Email") yields "This does not look like an email address." With "anna@" the at sign sits at index 4 and the length is 5, so the test that something follows it fails and the result is the same.

Take instead Name " " with the other fields good and consent given. CanSendReport returns false both now and afterwards, so the outcome for the command does not move. What differs is that GetErrors("Name") now yields "Please enter your name." When the user types a real name the setter runs the rule again, the entry leaves the record, and ErrorsChanged fires so the binding can clear its mark.

GetErrors can also be called with null or an empty string, which by the interface's contract asks for errors about the object as a whole. This form has none, so it returns an empty sequence in that case. Returning all field messages there could mark a container that is bound to the view model itself, and passing null to the dictionary would throw. I also raise ErrorsChanged only when the message for a field actually differs, so typing more characters into a field that is already good causes no extra traffic.

Tests should pin down that a new instance has HasErrors false while CanExecute on the send command is also false; that setting Email to "anna" produces a message for Email only; that giving consent on an untouched form produces one for each of the three fields; and that correcting a field clears its message and raises ErrorsChanged with that property's name. One more should confirm that an address with surrounding spaces still enables Send. The members other code uses keep their names and types, and the visible difference for a caller is that a malformed email now keeps the command disabled.

@@ -4,11 +4,17 @@
  * it as JSON to the temp folder and opens it in Notepad. Send first makes sure the product is
  * registered, using an ActivateProductViewModel, then sends the report at the file path carried by
  * the popup's notification. It shows an alert for the result and closes the popup only on success.
- * The send command is enabled only with consent and non-blank fields.
+ * The send command is enabled only with consent, non-blank fields and a plausible email address.
+ * What is wrong with a field is reported to the view through INotifyDataErrorInfo, once the user
+ * has edited that field or has given consent.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Services;
 using FennoLin.Interactions;
@@ -21,8 +27,17 @@
 
 namespace FennoLin.ViewModels
 {
-    public class SendSystemReportViewModel : BindableBase, IInteractionRequestAware, IRegionMemberLifetime
+    public class SendSystemReportViewModel : BindableBase, IInteractionRequestAware, IRegionMemberLifetime, INotifyDataErrorInfo
     {
+        private const string NameProperty = "Name";
+        private const string EmailProperty = "Email";
+        private const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// The fields that must be acceptable before a report can be sent.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { NameProperty, EmailProperty, DescriptionProperty };
+
         private readonly IAdvancedSystemReportService _advancedSystemReportService;
         private readonly IInteractionService _interactionService;
 
@@ -38,6 +53,12 @@
         private bool _consentGiven;
 
         /// <summary>
+        /// The messages currently reported to the view, by property name. A field the user has not
+        /// reached yet has no entry here, even when it is still blank.
+        /// </summary>
+        private readonly Dictionary<string, string> _shownErrors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Notified by hand and set to true only while a send is in progress.
         /// </summary>
         public bool IsBusy { get; private set; }
@@ -53,6 +74,7 @@
                 {
                     _name = value;
                     OnPropertyChanged(() => Name);
+                    UpdateShownError(NameProperty);
                 }
             }
         }
@@ -66,6 +88,7 @@
                 {
                     _email = value;
                     OnPropertyChanged(() => Email);
+                    UpdateShownError(EmailProperty);
                 }
             }
         }
@@ -79,6 +102,7 @@
                 {
                     _description = value;
                     OnPropertyChanged(() => Description);
+                    UpdateShownError(DescriptionProperty);
                 }
             }
         }
@@ -204,24 +228,126 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text counts as missing. For example, consent given with Name "
-        /// " keeps the command disabled.
+        /// Asks the field rules directly instead of HasErrors, because HasErrors covers only the
+        /// messages already shown and is false on an untouched form.
         /// </summary>
         private bool CanSendReport()
         {
             return this.ConsentGiven
                 &&
-                !string.IsNullOrWhiteSpace(Name) &&
-                !string.IsNullOrWhiteSpace(Email) &&
-                !string.IsNullOrWhiteSpace(Description);
+                ValidatedProperties.All(propertyName => GetFieldError(propertyName) == null);
+        }
+
+        #region Implementation of INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _shownErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// A null or empty name asks for errors of the form as a whole. There are none, since every
+        /// message belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _shownErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns what is wrong with the current value of a field, or null if it is acceptable.
+        /// Blank or whitespace-only text counts as missing.
+        /// </summary>
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case NameProperty:
+                    return string.IsNullOrWhiteSpace(Name) ? "Please enter your name." : null;
+                case EmailProperty:
+                    if (string.IsNullOrWhiteSpace(Email))
+                    {
+                        return "Please enter your email address.";
+                    }
+                    return LooksLikeEmailAddress(Email) ? null : "This does not look like an email address.";
+                case DescriptionProperty:
+                    return string.IsNullOrWhiteSpace(Description) ? "Please describe the problem." : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Deliberately lenient: one @ with text on both sides and no whitespace inside. Spaces
+        /// around the address are ignored.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string email)
+        {
+            string address = email.Trim();
+            int at = address.IndexOf('@');
+
+            return at > 0 &&
+                at < address.Length - 1 &&
+                at == address.LastIndexOf('@') &&
+                !address.Any(c => char.IsWhiteSpace(c));
+        }
+
+        /// <summary>
+        /// Brings the message shown for a field in line with its current value, and tells the view
+        /// only if the message differs from the one already shown.
+        /// </summary>
+        private void UpdateShownError(string propertyName)
+        {
+            string error = GetFieldError(propertyName);
+            string shownError;
+            _shownErrors.TryGetValue(propertyName, out shownError);
+            if (error == shownError)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _shownErrors.Remove(propertyName);
+            }
+            else
+            {
+                _shownErrors[propertyName] = error;
+            }
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         public bool ConsentGiven
         {
             get { return this._consentGiven; }
-            // SetProperty raises the change that ObservesProperty watches, so ticking consent can
-            // enable sending.
-            set { this.SetProperty(ref this._consentGiven, value); }
+            set
+            {
+                // SetProperty raises the change that ObservesProperty watches, so ticking consent
+                // can enable sending. If it does not, the messages tell the user which fields are
+                // still in the way, including those never edited.
+                if (this.SetProperty(ref this._consentGiven, value) && value)
+                {
+                    foreach (string propertyName in ValidatedProperties)
+                    {
+                        UpdateShownError(propertyName);
+                    }
+                }
+            }
         }
 
         public ICommand PreviewReportCommand { get; private set; }
